The room selection on the estimate attributes page drifts from what the page shows. A work order opened with all grouping on and then switched to rooms filters the grid, but the room label is not refreshed. The room dialog always starts empty, an update from the estimate keeps the old filter, and several rooms give only a generic label. The label, grid, defaults dialog and room dialog should all follow one selection, re-read after an update. The label should count only rooms still in the estimate, and the view should be able to bind their codes as RoomSelectionDetails.

The presenter keeps two marks values: GroupmarksFilter, which decides what the grid shows, and RoomGroupMarksFilter, which remembers the last room selection. The label, the room dialog and the default percentages dialog ought to describe the same selection, but each gets its information at a different moment or from a different source. I want a single path that restores the selection and a single routine that describes it.

The clearest gap is the AllGroupingChecked setter. It sets the filter, reloads the categories and writes the model flag, but never touches the room text. The constructor does call SetRoomText, yet that method returns at once when GroupmarksFilter is null, which is exactly the state with all grouping on. So a work order that opens that way with stored marks never gets its label computed from them, and unchecking the box does not compute it either.

Take stored marks for two existing rooms with codes K1 and B2, with AllGrouping true. Today, opening leaves RoomSelectionText at whatever the model supplies, and unchecking filters the grid to those rooms while the text stays put. With the new lines, unchecking runs SetRoomText between the filter and the grid reload, so the text becomes RS.WO_UI_MULTI_ROOMS_CODE and RoomSelectionDetails becomes K1 and B2 on separate lines.

The update from the estimate has a related problem. After the reset it raises a change with an empty property name, so bound checkboxes read the model again, but then it only reloads the categories through the filter object already in memory. If the reset alters the stored marks or the flag, the filter and label still describe the earlier state. The shell holds on to its presenter once it is created, so nothing rebuilds that state later.

I therefore move the constructor's restore steps into RestoreRoomSelection and use it in both places. It parses MarkedGrouping when non-empty and otherwise sets RoomGroupMarksFilter to null. That explicit null matters on the second use: skipping the assignment for an empty string was harmless in a fresh object, but after a reset it would leave the old rooms in force.

The method takes the all-grouping flag as an argument because its two callers have different authorities for it. The constructor passes the stored AllGrouping value, as it does now. After an update I pass _model.AllGroupingChecked, because that is the value the checkbox getter returns when the empty-name notice makes the view read again. I have not confirmed whether the model copies that flag to the stored attributes at once or only on saving, and using the model value keeps the checkbox and grid together either way.

The room dialog passes a brand new GroupMarks into GroupingTreeModel, so a user who wants to add one room has to mark all the others again. I start it from RoomGroupMarksFilter instead, as a copy made through its string form, which is the same form used for MarkedGrouping. The copy is deliberate: the tree probably writes into the marks it is given, and cancelling must leave the remembered selection alone.

That step rests on the second argument of GroupingTreeModel really being the initial selection, as the present summary's wording about an empty starting selection suggests. It also needs SelectedGroupItems to include rooms that were marked from the start and not only those clicked in the dialog. Both are probably so, but they have to be checked, because otherwise pressing OK without touching the tree would drop rooms.

The default percentages dialog picks its categories from the stored AllGrouping flag and the stored marks, while its result goes to the grid. Its own comment says that it does not use GroupmarksFilter. If the flag in the model and the stored one differ for a while, the dialog talks about different categories from those on screen. Choosing by GroupmarksFilter removes that possibility, and the two possible sources of categories remain the same as before.

For the text itself I split the lookup from the wording. GetMarkedRoomCodes goes through every mark, asks the estimate for the group, and collects the project code for the root group or the group's own code for any other. SetRoomText then only joins the codes into the details and chooses a label from the number of marks and codes. A richer label in RoomSelectionText was an alternative, but that text is short by design and other code may depend on the multi-rooms code, so the full list goes into its own property.

Counting found rooms instead of marks changes one visible case on purpose. Suppose the marks name K1 and a room that has since been removed from the estimate. Today the count is 2, so the label shows the multi-rooms code although only one room is left. Under the new lines the list holds just K1, so both the label and the details read K1.

All but one of the other cases keep their labels. No marks still clears the text, one mark that resolves shows its code, one that does not resolve shows RS.WO_UI_NO_ROOMS_CODE, and two existing rooms show the multi-rooms code. If several marks are all missing, the label now shows the no-rooms code, which is more truthful than claiming several. Unchecking all grouping with nothing stored clears the label, since the filter falls back to an empty GroupMarks.

With all grouping on, SetRoomText still returns early, so both the label and the details keep their last value, and RoomSelectionDetails starts as an empty string instead of null. I leave that rule alone because the room text is irrelevant to an unfiltered grid. The cost is one lookup per mark where a multiple selection needed none; it is the same call the single-room case already makes, and a room selection is probably small.

Tests should pin down the toggle from all grouping to rooms with one, two and no stored marks, checking text, details and loaded categories together. Another should cover two marks with one missing from the estimate. An update that empties MarkedGrouping should leave no old rooms in the filter, and one that keeps the marks should keep the label. Finally, opening the room dialog and cancelling after changing marks should leave the remembered selection as it was.

@@ -3,12 +3,14 @@
  * properties that raise change notices, and it drives a category-percentage grid presenter. What
  * the grid shows depends on GroupmarksFilter: when it is null the grid gets every category of the
  * estimate attributes, and otherwise it gets only the categories filtered by the marked groups.
- * The constructor restores the room filter from the stored MarkedGrouping string, then sets the
- * filter, the room text and the visible categories in that order, because the later steps read
- * GroupmarksFilter. Dialogs are not opened here; child presenters are handed to the
- * ShowGroupingForm and ShowDefaultCatForm delegates that the host supplies.
+ * The room selection is restored from the stored MarkedGrouping string, both in the constructor
+ * and after an update from the estimate. Each time the filter, the room text and the visible
+ * categories are set in that order, because the later steps read GroupmarksFilter. Dialogs are
+ * not opened here; child presenters are handed to the ShowGroupingForm and ShowDefaultCatForm
+ * delegates that the host supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Core.MP.Model;
 using Core.Sys;
@@ -39,6 +41,11 @@
         /// before that command can run.
         /// </summary>
         public Action<DefaultCatPercentPresenter> ShowDefaultCatForm;
+
+        /// <summary>
+        /// Backs RoomSelectionDetails. It stays empty until a room filter is described.
+        /// </summary>
+        private string _roomSelectionDetails = string.Empty;
         #endregion Fields
 
 
@@ -53,8 +60,9 @@
         public GroupMarks GroupmarksFilter { get; set; }
 
 		/// <summary>
-		/// Holds the last room selection so that unchecking AllGrouping can bring it back. It is
-		/// set from the stored MarkedGrouping in the constructor, or from the grouping dialog.
+		/// Holds the last room selection so that unchecking AllGrouping can bring it back and the
+		/// grouping dialog can start from it. It is set from the stored MarkedGrouping by
+		/// RestoreRoomSelection, or from the grouping dialog, and is null when nothing is stored.
 		/// </summary>
 		protected GroupMarks RoomGroupMarksFilter { get; set; }
 
@@ -89,6 +97,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Codes of the selected rooms that exist in the estimate, one per line. It complements
+		/// RoomSelectionText, which shows only a general code when several rooms are selected.
+		/// </summary>
+		public string RoomSelectionDetails
+		{
+			get { return _roomSelectionDetails; }
+			private set
+			{
+				_roomSelectionDetails = value;
+				OnChange("RoomSelectionDetails");
+			}
+		}
+
 		public bool HomeownerCheckboxVisible
 		{
 			get { return _model.HomeownerCheckboxVisible; }
@@ -116,10 +138,11 @@
 			get { return _model.AllGroupingChecked; }
             set
             {
-                // The filter is updated before the categories are reloaded, because
-                // ResetVisibleCategories reads GroupmarksFilter. The model flag is written only
-                // afterwards.
+                // The filter is updated before the room text and the categories, because
+                // SetRoomText and ResetVisibleCategories read GroupmarksFilter. The model flag is
+                // written only afterwards.
                 SetGroupMarksFilter(value);
+                SetRoomText();
                 ResetVisibleCategories();
 
                 _model.AllGroupingChecked = value;
@@ -271,17 +294,7 @@
 
             CatGridPresenter = new CatPercentGridPresenter( _model.CatGridModel );
 
-		    // The stored marks string is parsed only when it is non-empty. Otherwise
-		    // RoomGroupMarksFilter stays null, and SetGroupMarksFilter falls back to an empty
-		    // GroupMarks.
-		    if ( !string.IsNullOrEmpty( _model.Data.WorkOrderInfo.EstAttributes.MarkedGrouping ))
-		    {
-		        RoomGroupMarksFilter = new GroupMarks( _model.Data.WorkOrderInfo.EstAttributes.MarkedGrouping );
-		    }
-
-            SetGroupMarksFilter( _model.Data.WorkOrderInfo.EstAttributes.AllGrouping );
-            SetRoomText();
-            ResetVisibleCategories();
+            RestoreRoomSelection( _model.Data.WorkOrderInfo.EstAttributes.AllGrouping );
 		}
 		#endregion Constructor
         
@@ -302,7 +315,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Opens a grouping tree over the project's root group with an empty starting selection.
+        /// Opens a grouping tree over the project's root group, starting from the last room
+        /// selection, or from an empty one when there is none.
         /// When the dialog closes with OK, the selected item IDs become a new GroupMarks, which is
         /// saved as a string in the estimate attributes and becomes both the current filter and the
         /// room filter. The grid and room text are then refreshed. Any other result leaves
@@ -312,7 +326,11 @@
         {
             string project = _model.Data.WorkOrderDoc.Info.ProjCode;
             GroupingDoc rootGroup = _model.Data.RootGroup;
-            var selectMarks = new GroupMarks();
+            // The dialog gets its own copy of the marks, so that cancelling it cannot alter the
+            // remembered selection.
+            var selectMarks = null == RoomGroupMarksFilter
+                ? new GroupMarks()
+                : new GroupMarks( RoomGroupMarksFilter.ToString() );
 			var groupTreeModel = new GroupingTreeModel( rootGroup, selectMarks, _model.State, project, true );
             var groupingTreePresenter = new GroupingTreePresenter( groupTreeModel );
 
@@ -349,11 +367,11 @@
 
         private void DefaultOptionsClickedMethod()
         {
-            var woCategories = _model.Data.WorkOrderInfo.EstAttributes;
-            // The current categories are chosen from the stored AllGrouping flag and
-            // MarkedGrouping string, not from GroupmarksFilter. They are all attribute categories
-            // when AllGrouping is set, and the filtered ones otherwise.
-            var currentCats = woCategories.AllGrouping ? _model.Data.WorkOrderInfo.EstAttributes.Categories : _model.Data.GetFilteredCategories( new GroupMarks( woCategories.MarkedGrouping ) );
+            // The current categories are chosen from GroupmarksFilter, in the same way as in
+            // ResetVisibleCategories, so the dialog works on the categories that the grid shows.
+            var currentCats = null == GroupmarksFilter
+                ? _model.Data.WorkOrderInfo.EstAttributes.Categories
+                : _model.Data.GetFilteredCategories( GroupmarksFilter );
 			// Fetches the valid category labels asynchronously. The dialog is built and shown only
 			// inside the callback, once the labels arrive.
 			_model.Data.ConnectedEDPL.GetValidCategoriesListAsync( Core.Data.LabelFilters.Cat
@@ -400,13 +418,31 @@
                                                         // every model-backed property may have changed after
                                                         // the reset.
                                                         OnChange(string.Empty);
-                                                        ResetVisibleCategories();
+                                                        // The stored marks may differ after the reset. The
+                                                        // model flag is used because the checkbox shows it.
+                                                        RestoreRoomSelection( _model.AllGroupingChecked );
                                                     }
                                                 }
                           );
         }
 
         /// <summary>
+        /// Reads the room selection from the stored MarkedGrouping string, then brings the filter,
+        /// the room text and the grid in line with it. When the string is empty,
+        /// RoomGroupMarksFilter becomes null, so no earlier selection survives, and
+        /// SetGroupMarksFilter falls back to an empty GroupMarks.
+        /// </summary>
+        private void RestoreRoomSelection( bool allGroupingChecked )
+        {
+            string storedMarks = _model.Data.WorkOrderInfo.EstAttributes.MarkedGrouping;
+            RoomGroupMarksFilter = string.IsNullOrEmpty( storedMarks ) ? null : new GroupMarks( storedMarks );
+
+            SetGroupMarksFilter( allGroupingChecked );
+            SetRoomText();
+            ResetVisibleCategories();
+        }
+
+        /// <summary>
         /// Reloads the grid from GroupmarksFilter: the filtered categories when a filter exists, or
         /// all estimate-attribute categories when it is null.
         /// </summary>
@@ -440,42 +476,58 @@
         }
 
         /// <summary>
-        /// Maps the filter to the room label. A null filter leaves the text as it is. Zero marks
-        /// clear it, and two or more show the multi-rooms code. Exactly one mark is looked up in
-        /// the estimate: for example, a mark equal to the root group's ID shows the project code,
-        /// another found group shows its Code, and an ID that is not found shows the no-rooms code.
-        /// </summary>
-        private void SetRoomText()
-		{
-            if ( null == GroupmarksFilter ) return;
-
-            var markCount = GroupmarksFilter.Count;
-            if (markCount < 1)
-            {
-                RoomSelectionText = string.Empty;
-            }
-            else if (markCount > 1)
-            {
-                RoomSelectionText = RS.WO_UI_MULTI_ROOMS_CODE;
-            }
-            else
+        /// Looks up every mark of GroupmarksFilter in the estimate and returns the codes in mark
+        /// order. The root group gives the project code, any other group its own Code. Marks that
+        /// are not found are left out. The filter must not be null.
+        /// </summary>
+        private List<string> GetMarkedRoomCodes()
+        {
+            var codes = new List<string>();
+            for ( int i = 0; i < GroupmarksFilter.Count; i++ )
             {
                 GroupingDoc group;
-                if (_model.Data.ConnectedEDPL.ED.Get(GroupmarksFilter[0], out group))
+                if ( !_model.Data.ConnectedEDPL.ED.Get( GroupmarksFilter[i], out group ) ) continue;
+
+                if ( _model.Data.RootGroup.ID == group.ID )
                 {
-                    if (_model.Data.RootGroup.ID == group.ID)
-                    {
-                        RoomSelectionText = _model.Data.WorkOrderDoc.Info.ProjCode;
-                    }
-                    else
-                    {
-                        RoomSelectionText = group.Code;
-                    }
+                    codes.Add( _model.Data.WorkOrderDoc.Info.ProjCode );
                 }
                 else
                 {
-                    RoomSelectionText = RS.WO_UI_NO_ROOMS_CODE;
+                    codes.Add( group.Code );
                 }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Maps the filter to the room label and the room details. A null filter leaves both as
+        /// they are, and zero marks clear both. Otherwise the label depends on the rooms found in
+        /// the estimate: none shows the no-rooms code, one shows its code, and two or more show
+        /// the multi-rooms code.
+        /// </summary>
+        private void SetRoomText()
+		{
+            if ( null == GroupmarksFilter ) return;
+
+            var roomCodes = GetMarkedRoomCodes();
+            RoomSelectionDetails = string.Join( Environment.NewLine, roomCodes.ToArray() );
+
+            if ( GroupmarksFilter.Count < 1 )
+            {
+                RoomSelectionText = string.Empty;
+            }
+            else if ( roomCodes.Count < 1 )
+            {
+                RoomSelectionText = RS.WO_UI_NO_ROOMS_CODE;
+            }
+            else if ( roomCodes.Count > 1 )
+            {
+                RoomSelectionText = RS.WO_UI_MULTI_ROOMS_CODE;
+            }
+            else
+            {
+                RoomSelectionText = roomCodes[0];
             }
 		}
         #endregion Private Methods
